The offline page opens its queue dialog directly from a view model event. Nothing there makes sure the dialog opens on the renderer's context, although that is needed whenever the event comes from another thread. A second request, for example from a quick double click on a group, also stacks another dialog on the first, and closing either one tells the view model that the queue view is closed. The dialog should open safely whichever thread raises the event. Only the newest request should stay on screen, only its closing should be reported, and no request should open a dialog once the page is disposed.

OpenQueueView is the handler for the view model's request to show a queue. Today it builds the parameters and calls DialogService.Show straight away, on whatever thread raised the event. StateChanged, right after it, passes its work through InvokeAsync, probably because the view model can send notifications from background work. If that holds for one of its events, I have no reason to trust the other to arrive on the renderer's context. Showing a dialog makes the dialog provider render, so a call from a foreign thread can fail with a dispatcher error instead of opening anything.

The second weakness is that the reference returned by Show is thrown away. The page therefore has no idea whether a queue dialog is already open, and each event simply opens one more. The closing callback has the same blind spot: it calls ClosedQueueView on the view model no matter which dialog it belongs to. The view model can be told that its queue view is closed while another one is still in front of the user.

Take two requests in quick succession, first for queue A and then for queue B. At present Show runs twice, B lies on top of A, and closing B uncovers A. If the dialog runs its callback when it closes, ClosedQueueView is called at that point, although A is still open, and again when A goes. With the new code the second request closes A, shows B and remembers only B. When B closes, ClosedQueueView is called, and nothing is left underneath.

I considered ignoring a request while a dialog is open, which would need less code. The trouble is that the view model may already have put a different object into OfflineQueueViewModel by the time it raises the second event, so the page would keep showing A while the view model works with B. Letting the newest request win matches what the user sees now, since the newest dialog is already the top one, and it only takes away the stale dialog beneath it.

Going through InvokeAsync brings a timing question. From another thread, the display step may run some time after the handler has returned, and OfflineQueueViewModel could have changed in between. I therefore read it in the handler, while the event is being raised, and hand that value on. With A and B raised from a worker thread, the first display gets A and the second gets B, even if both run after the property has moved to B. The helper takes the value as a plain object, which is enough because it only goes into DialogParameters.

Replacing a dialog must not look like the user closing it. I clear the remembered reference before calling Close on the old dialog, and each callback hands over its own reference to be compared with the remembered one. If A's callback runs during Close, the field is null and A does not match; if it runs later, the field holds B and A still does not match. When the user closes a single dialog in the ordinary way, its reference is still the remembered one, so the view model is told as before. I call Close only if the Result task has not completed, so a dialog that is already finished is left alone.

Deferred work also weakens what unsubscribing in Dispose achieves. It prevents new calls, but a request already waiting on the renderer's context would still run and could open the dialog over another page. A flag set in Dispose and checked at the start of the display step covers that. I deliberately do not close an open dialog on disposal: today Dispose leaves it alone, and whether it should outlive the page is a separate decision. Its closing is still reported to the view model, because the remembered reference is not cleared there.

Two consequences need care. An exception from Show now ends up in the task from InvokeAsync, which the handler does not observe, where before it went to whoever raised the event. StateChanged accepts the same trade, and an async void handler would be worse on a thread without a synchronization context. It also still has to be checked that the view model does not expect one ClosedQueueView call for every request, since a replaced dialog no longer produces one.

Tests should raise the event from a worker thread and assert that the dialog opens with the queue that was current at that moment. Two requests in a row should leave one open dialog showing the second queue, with no ClosedQueueView call for the first and one when the second reports its closing. A last case should hold a request back on the dispatcher, dispose the component, and assert that no dialog appears.

@@ -1,7 +1,8 @@
 /*
  * Connects the offline page's markup to its view model: UI actions run the view model's commands,
  * and its events trigger re-rendering or open the queue dialog. Setup subscribes to those events
- * and Dispose removes them.
+ * and Dispose removes them. At most one queue dialog stays open: a newer request replaces the
+ * one before it.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -22,6 +23,11 @@
 		[Inject] private ElbeRix.Flow.Client.Presenter.Home.Offline.IOfflineView OfflineViewModel { get; set; } = default!;
 
 		private OfflineViewModel? _viewModel;
+
+		// The queue dialog shown last. It may already be closed.
+		private IDialogReference? _queueDialog;
+
+		private bool _disposed;
 
 		protected override async Task OnInitializedAsync()
         {
@@ -52,15 +58,43 @@
 
 		private void OpenQueueView(object? sender, OnOpenOfflineQueueViewEventArgs e)
         {
+			// The queue is read while the event is being raised, because the view model may have
+			// moved on to another one by the time the dialog is shown.
+			var queueViewModel = _viewModel?.OfflineQueueViewModel;
+
+			// The event may be raised from another thread, but the dialog has to be shown on the
+			// renderer's context.
+			InvokeAsync(() => ShowQueueDialog(queueViewModel));
+        }
+
+		private void ShowQueueDialog(object? queueViewModel)
+        {
+			// A request dispatched before disposal can still arrive here afterwards.
+			if (_disposed)
+			{
+				return;
+			}
+
+			// The reference is cleared first, so that replacing a dialog is not reported to the
+			// view model as the queue view being closed.
+			var previousDialog = _queueDialog;
+			_queueDialog = null;
+			if (previousDialog is not null && !previousDialog.Result.IsCompleted)
+			{
+				previousDialog.Close();
+			}
+
 			// The keys must match the dialog's parameter names, and the callback reports the
-			// dialog's closing to the view model.
+			// dialog's closing together with the dialog it belongs to.
+			IDialogReference? dialog = null;
 			var parameters = new DialogParameters
 			{
-				{ "OfflineQueueViewModel", _viewModel?.OfflineQueueViewModel },
-				{ "DialogClosedEvent", new Action(() => { _viewModel?.ClosedQueueView(); })}
+				{ "OfflineQueueViewModel", queueViewModel },
+				{ "DialogClosedEvent", new Action(() => { QueueDialogClosed(dialog); })}
 			};
 			var options = new DialogOptions { CloseButton = true };
-			DialogService.Show<OfflineGroupDialog>(string.Empty, parameters, options);
+			dialog = DialogService.Show<OfflineGroupDialog>(string.Empty, parameters, options);
+			_queueDialog = dialog;
         }
 
         private void StateChanged(object? b, EventArgs  __)
@@ -70,8 +104,19 @@
             InvokeAsync(StateHasChanged);
         }
 
+        private void QueueDialogClosed(IDialogReference? dialog)
+        {
+            // A dialog that was replaced by a newer one no longer speaks for the queue view.
+            if (ReferenceEquals(dialog, _queueDialog))
+            {
+                _viewModel?.ClosedQueueView();
+            }
+        }
+
         public void Dispose()
         {
+            _disposed = true;
+
             if (_viewModel is not null)
             {
                 // Unsubscribing stops the view model from calling into this component after
